All four snap-rule tests wrap their whole body in a `using (OpenedLabel opened = ...) { ... }` block. That block is always the last statement of the method, so it adds a level of braces and indentation without limiting anything. It makes each drag, assertion and `DoneChanging` call sit deeper than it needs to and makes the tests harder to scan next to each other.

The tests should read flat, with the opened label simply living for the rest of the method. They must keep exactly the same setup, steps and assertions, and still dispose the label when the test ends.

Each test follows the same shape. It places a few `TextObject`s with `Place`, opens them in an `OpenedLabel` inside a `using` statement with a braced body, and then drives the editor. The driving is a drag or resize, assertions on `opened.Renderer.SnapLines`, a call to `opened.Editor.DoneChanging()`, and a check of the resulting rectangle. In every one of the four methods the closing brace of that `using` block is directly followed by the method's own closing brace. Nothing runs after disposal, so the block scope marks no real boundary.

The cost is only readability, but these tests are mostly about reading. The comments explain geometry such as "0.02 from the printable area's left edge" or "0.01 from the near one's". The code under them is the sequence of moves that proves the rule. An extra level of nesting pushes that sequence to the right and adds two brace lines per test that carry no meaning. A C# using declaration, `using OpenedLabel opened = new OpenedLabel(...);`, says the same thing more directly: the label is opened here and disposed when the method ends.

I prefer the using declaration to the other shapes the code invites. One option is a try/finally with an explicit `Dispose`, which is noisier than what is there now. Another is moving the opening into a shared fixture or constructor. That would not work, because each test builds a different set of objects and passes them, with the layout manager and orientation, straight to the `OpenedLabel` constructor. The declaration keeps each test self-contained and keeps the construction arguments exactly as they are.

Behaviour stays identical. A using declaration compiles to the same try/finally as the block form, with disposal at the end of the enclosing scope. Here that scope is the method body, and it ends at the same point the block did. If an assertion throws partway through, such as `Assert.Single(opened.Renderer.SnapLines)` finding two lines, the label is still disposed on the way out, as before. The variable stays read-only in both forms, so nothing could have reassigned `opened` before and nothing can now.

Take the second test as an example. The text starts at x 0.5, is dragged by -0.38, and the test expects no snap lines and a final `Location.X` of 0.12 to three digits. It then drags by -1 and expects a single label-edge line whose responder is `opened.Renderer.PrintableArea`. The same calls and the same expected values stay, only one indentation level shallower. The third test also keeps its expectations unchanged:
- a drag of 0.1 still has to leave exactly one line, answered by `opened.Frame(near)`;
- exactly one `RemoveSnapLine` call still has to be received;
- a right edge of 1.51 still has to follow after `DoneChanging`.

Several things need care while re-indenting. The comments inside the blocks, such as the "Where the deleted object was" note in the fourth test, move with their statements and stay accurate, because they describe geometry, not structure. The blank lines that separate phases within a test stay where they are. Nothing in the class summary refers to the `using` blocks, so it needs no mending.

The one precondition is the language version. Using declarations need C# 8 or newer. The test project very probably targets a modern framework where that is the default, but it still has to be checked in the project settings before relying on it. If it turned out to be older, the change would fail to compile rather than behave differently, which makes it safe to discover.

No new test case is warranted, since no rule changes. What the existing tests already pin down keeps being pinned down, and I keep every assertion exactly as strict:
- a right-centre resize answers to no line;
- a label edge answers only an exact match;
- only the best guide line per direction stays drawn;
- a deleted object stops answering.

@@ -22,34 +22,30 @@
             TextObject text = Place(new TextObject(), 0.52f, 0.32f, 1f, 0.3f);
             TextObject below = Place(new TextObject(), 0.5f, 1.2f, 1.2f, 0.5f);
             TextObject aside = Place(new TextObject(), 2.5f, 0.3f, 1f, 0.4f);
-            using (OpenedLabel opened = new OpenedLabel(new DynamicLayoutManager(), ELabelOrientation.Landscape, text, below, aside))
-            {
-                opened.Resize(text, EThumbLocation.RightCenter, 0.3f, 0f);
-                Assert.Empty(opened.Renderer.SnapLines);
-                opened.Editor.DoneChanging();
+            using OpenedLabel opened = new OpenedLabel(new DynamicLayoutManager(), ELabelOrientation.Landscape, text, below, aside);
+            opened.Resize(text, EThumbLocation.RightCenter, 0.3f, 0f);
+            Assert.Empty(opened.Renderer.SnapLines);
+            opened.Editor.DoneChanging();
 
-                AssertRect(text.Layout.Rect, 0.52f, 0.32f, 1.3f, 0.3f);
-            }
+            AssertRect(text.Layout.Rect, 0.52f, 0.32f, 1.3f, 0.3f);
         }
 
         [Fact]
         public void ALabelEdgeAnswersOnlyAnExactMatch()
         {
             TextObject text = Place(new TextObject(), 0.5f, 0.5f, 1f, 0.3f);
-            using (OpenedLabel opened = new OpenedLabel(new DynamicLayoutManager(), ELabelOrientation.Landscape, text))
-            {
-                // 0.02 from the printable area's left edge: no answer.
-                opened.Drag(text, -0.38f, 0f);
-                Assert.Empty(opened.Renderer.SnapLines);
-                opened.Editor.DoneChanging();
-                Assert.Equal(0.12f, text.Layout.Location.X, 3);
+            using OpenedLabel opened = new OpenedLabel(new DynamicLayoutManager(), ELabelOrientation.Landscape, text);
+            // 0.02 from the printable area's left edge: no answer.
+            opened.Drag(text, -0.38f, 0f);
+            Assert.Empty(opened.Renderer.SnapLines);
+            opened.Editor.DoneChanging();
+            Assert.Equal(0.12f, text.Layout.Location.X, 3);
 
-                opened.Drag(text, -1f, 0f);
-                SnapLineViewModel edge = Assert.Single(opened.Renderer.SnapLines);
-                Assert.True(edge.Payload.IsLabelEdge);
-                Assert.Same(opened.Renderer.PrintableArea, edge.Payload.Responder);
-                opened.Editor.DoneChanging();
-            }
+            opened.Drag(text, -1f, 0f);
+            SnapLineViewModel edge = Assert.Single(opened.Renderer.SnapLines);
+            Assert.True(edge.Payload.IsLabelEdge);
+            Assert.Same(opened.Renderer.PrintableArea, edge.Payload.Responder);
+            opened.Editor.DoneChanging();
         }
 
         [Fact]
@@ -59,18 +55,16 @@
             TextObject far = Place(new TextObject(), 1.54f, 1.2f, 0.5f, 0.3f);
             TextObject near = Place(new TextObject(), 1.51f, 0.15f, 0.3f, 0.2f);
             TextObject between = Place(new TextObject(), 1.53f, 1.6f, 0.2f, 0.2f);
-            using (OpenedLabel opened = new OpenedLabel(new DynamicLayoutManager(), ELabelOrientation.Landscape, text, far, near, between))
-            {
-                // The right edge comes 0.04 from the far object's left, 0.01 from the near one's,
-                // then 0.03 from the one between: only the near line replaces the one drawn.
-                opened.Drag(text, 0.1f, 0f);
-                SnapLineViewModel best = Assert.Single(opened.Renderer.SnapLines);
-                Assert.Same(opened.Frame(near), best.Payload.Responder);
-                Assert.Single(opened.Renderer.Received, "RemoveSnapLine");
+            using OpenedLabel opened = new OpenedLabel(new DynamicLayoutManager(), ELabelOrientation.Landscape, text, far, near, between);
+            // The right edge comes 0.04 from the far object's left, 0.01 from the near one's,
+            // then 0.03 from the one between: only the near line replaces the one drawn.
+            opened.Drag(text, 0.1f, 0f);
+            SnapLineViewModel best = Assert.Single(opened.Renderer.SnapLines);
+            Assert.Same(opened.Frame(near), best.Payload.Responder);
+            Assert.Single(opened.Renderer.Received, "RemoveSnapLine");
 
-                opened.Editor.DoneChanging();
-                Assert.Equal(1.51f, text.Layout.Rect.Right, 3);
-            }
+            opened.Editor.DoneChanging();
+            Assert.Equal(1.51f, text.Layout.Rect.Right, 3);
         }
 
         [Fact]
@@ -78,17 +72,15 @@
         {
             TextObject text = Place(new TextObject(), 0.5f, 0.5f, 1f, 0.3f);
             TextObject deleted = Place(new TextObject(), 2.5f, 1.2f, 0.6f, 0.4f);
-            using (OpenedLabel opened = new OpenedLabel(new DynamicLayoutManager(), ELabelOrientation.Landscape, text, deleted))
-            {
-                opened.Select(deleted);
-                opened.Editor.DeleteSelectedObjects();
+            using OpenedLabel opened = new OpenedLabel(new DynamicLayoutManager(), ELabelOrientation.Landscape, text, deleted);
+            opened.Select(deleted);
+            opened.Editor.DeleteSelectedObjects();
 
-                // Where the deleted object was, 0.02 off its left and top edges.
-                opened.Drag(text, 1.98f, 0.72f);
-                Assert.Empty(opened.Renderer.SnapLines);
-                opened.Editor.DoneChanging();
-                AssertRect(text.Layout.Rect, 2.48f, 1.22f, 1f, 0.3f);
-            }
+            // Where the deleted object was, 0.02 off its left and top edges.
+            opened.Drag(text, 1.98f, 0.72f);
+            Assert.Empty(opened.Renderer.SnapLines);
+            opened.Editor.DoneChanging();
+            AssertRect(text.Layout.Rect, 2.48f, 1.22f, 1f, 0.3f);
         }
     }
 }
